When step 5F is skipped, because the traversal is a plain pass or the acting side had no HP left before physical counter damage, Invoked_5F can still hold skills that never fired. Step 5D can then react to them. A skipped step should leave it empty.

HasToBeExec does two jobs: it stores the list of skills in visitor.Invoked_5F, and it answers whether the step runs. The two can disagree. On a pass traversal that is not a clock bomb traversal it returns before touching the list, so whatever was there stays. When Self_CurrentHP_BeforePhysicalCounterDMG is 0, it first stores every skill that passes the filters and only then returns false. The header comment says step 5D checks Invoked_5F before reacting in a clock bomb traversal, so in the second case 5D probably sees skills whose damage and drain never happened.

Take a clock bomb traversal with two skills that pass both filters and HP at 0. Today the method returns false but leaves two entries in Invoked_5F. With the new lines it still returns false and Invoked_5F has a count of 0. With HP at 30 and the same two skills, both versions store two entries and return true. I want the return value to be the same for every input; only the list after a skipped step differs.

I decide first whether the step may run at all, then use that as the leading filter of the existing query. The alternative is an HP check in 5D, but that would repeat this step's rule elsewhere and leave the misleading list for any other reader. Calling Clear on the stored list is also possible, but it would empty an object that something else may still hold, whereas assigning a fresh list keeps to how the method already works. Because the flag comes first, neither the invoked set nor CanInvoke is consulted on a skipped step. InvokingSkills is now enumerated on plain pass traversals too, which should be harmless but is worth checking.

TurnStateMachine and ClockBombTurnStateMachine both construct this state, and RecordableTurnState_5F derives from it, so the signature stays as it is. If the recordable variant reads Invoked_5F after a skipped step, it will now find it empty, which still has to be checked. Tests should pin down an empty list and false for HP 0 in a clock bomb traversal, the same for a plain pass with a list already filled, and an unchanged list and true for a pass that is also a clock bomb traversal with HP above 0. The header comment needs to state the new guarantee, since 5D relies on it.

@@ -1,8 +1,9 @@
 /*
  * Invokes skill damage and drain for skills already in the invoked set, or invoked as composite
  * children, that still pass CanInvoke, in the order they were invoked. Pass traversals skip it
- * unless they are also clock bomb traversals. The stored Invoked_5F is also what step 5D checks
- * before reacting in a clock bomb traversal.
+ * unless they are also clock bomb traversals, and it is skipped as well if the acting side had no
+ * HP left before physical counter damage. Step 5D also checks the stored Invoked_5F before
+ * reacting in a clock bomb traversal, so a skipped step always leaves it empty.
  */
 using System;
 using System.Collections;
@@ -26,13 +27,18 @@
 
         internal override bool HasToBeExec(RoutingVisitor visitor, ModelVisitor mVisitor)
         {
-            if (mVisitor.IsPassTraverse && !mVisitor.IsClockBombTraverse) { return false; }
+            // Nothing runs if the acting side had no HP left before physical counter damage.
+            var canExec = (!mVisitor.IsPassTraverse || mVisitor.IsClockBombTraverse)
+                       && mVisitor.Self_CurrentHP_BeforePhysicalCounterDMG > 0;
+
+            // Always reassigned, so that skills which never fire are not left in the list when the
+            // step is skipped.
             visitor.Invoked_5F = InvokingSkills
+                                    .Where(skill => canExec)
                                     .Where(skill => visitor.Invoked_AllSkills.Contains(skill) || mVisitor.IsInvokedCompositeChild(skill))
                                     .Where(skill => skill.CanInvoke(mVisitor, visitor))
                                     .ToList();
-            // Nothing runs if the acting side had no HP left before physical counter damage.
-            return mVisitor.Self_CurrentHP_BeforePhysicalCounterDMG > 0 && visitor.Invoked_5F.Count > 0;
+            return visitor.Invoked_5F.Count > 0;
         }
 
         internal override void Exec(RoutingVisitor visitor, ModelVisitor mVisitor, TurnStateMachine stateMachine)
